A "specialarchiveevents" request can ask for only one event id. A client that shows several kinds of special events must send one request per kind and join the arrays itself, and a list of ids in eventid is answered with "eventid is required". Let eventid hold several ids separated by commas, and return all matching events in one JSON array, grouped in the order of the ids. The 1000-event limit should apply to each id separately, and a repeated id should count once. Refuse more than 16 different ids with a clear message. Requests with one id must behave as before.

The request is built around a single event id. ValidateParameters parses the eventid parameter with TryParseGuidParameter into the _eventId field, GetEventsJson builds one SpecialEventsSearchParams from that field, and FindSpecialEvents is called once. If a client passes two GUIDs joined by a comma, the whole text is not a GUID, so parsing fails and the client receives "eventid is required". That answer is misleading, because the client did send ids, and it leaves only one way to get two kinds of events: two requests.

The JSON code looks as if it could already combine several searches, because GetEventsJson and FormJsonForResponse take the text built so far and return the extended text. In fact it cannot, because FormJsonForResponse adds the closing bracket itself at the end of every call. Suppose the first search yields serialized events a and b, and the second yields c. The first call returns "[a,b]", and passing that into a second call gives "[a,b],c]", which is not valid JSON. So calling the present method in a loop is not enough, and the closing bracket has to move to the place that knows when the last search is done.

I keep one archive search per id instead of looking for a way to put several ids into one search. The SpecialEventsSearchParams constructor receives the event id as a single Guid, in an argument that the code names tmpDataProviderSessionId, so the search itself accepts one value. Running the searches in a loop in GetEventsJson uses that constructor exactly as it is used now and needs nothing new from the archive code.

The limit of 1000 needs a decision. MaxEventsPerResponse is passed into every SpecialEventsSearchParams, so with several searches it no longer limits the response as a whole. I could share one budget of 1000 between all ids, but then a frequent event listed first could use the whole budget and hide every later id. A limit per id means that a combined request returns for each id what a separate request would return. The constant is private, so I rename it to MaxEventsPerSearch, which says what it now limits.

With a limit per id, the number of ids needs its own bound, since each id costs one archive search and can add up to 1000 events. I choose 16 different ids, which gives at most 16 searches and 16000 events in one response. A request above that limit gets its own message that states the limit, because "eventid is required" would be wrong there. No request that works today can reach this check with more than one id, so the new refusal affects only lists.

Parsing has one trap. Guid.TryParse also accepts the hexadecimal form, in which the parts of a single GUID are written in braces and separated by commas. If I split the text first, such a value would break into pieces that are not GUIDs, and a request that is accepted today would be refused. Therefore the new TryParseGuidListParameter first gives the whole text to TryParseGuidParameter and splits only when that fails. One consequence is that a list cannot contain ids in the hexadecimal form, which is acceptable because no list is accepted today at all.

A list is accepted only if every element is a GUID. For "A,B", where A and B stand for two valid GUIDs, the present code answers "eventid is required", and the new code stores A and B and runs two searches. For "A," or "A,xyz" the answer stays "eventid is required", as it is now. I prefer this to skipping the bad element, because a silently shortened list would look to the client like an id without events. Spaces around an element do no harm, because Guid.TryParse ignores surrounding white space.

Repeated ids are dropped while parsing, and the order of first appearance is kept. Without this, "A,B,A" would search A twice and write its events twice. The check against the limit runs after parsing, so it counts different ids: 17 entries of which two are equal are 16 ids and are accepted. A list of at most 16 expected entries is small enough for List.Contains, so a HashSet beside the list would only add code.

A null or empty parameter value needs care as well. Guid.TryParse returns false for null, so today such a request is simply refused, whereas calling Split on null would throw. The new method checks the text with string.IsNullOrEmpty before it splits, so an absent, null or empty eventid still ends in the same answer.

The response text should also be built differently. FormJsonForResponse extends a string with += for every event, and each step copies everything written so far. With 1000 events this is wasteful but bounded, while with up to 16000 events the copying grows with the square of the count. I pass a StringBuilder through the loop instead. The method that appends events chooses "[" when the builder is empty and "," otherwise, so it needs no knowledge of which search it is serving. I rename it to AppendEventsJson, because it no longer forms a finished response.

GetEventsJson then finishes the array after the last search. If no event was written, it returns EmptyEventsJsonObjectLiteral, which is the replacement that Process performs today. With the events a, b and c from above, the builder goes through "[a", "[a,b" and "[a,b,c", and the result is "[a,b,c]". If the first id has no events and the second has c, the builder is still empty when c arrives, and the result is "[c]". With one id whose search gives a and b, both the present and the new code return "[a,b]".

I considered writing each event directly to the StreamWriter, which would avoid holding the whole text in memory. The drawback is failure in the middle: if the third search throws, the client would already have received an unfinished array. At present the writer is opened only after the JSON is complete, and I keep that order, because several searches make such a failure more likely.

The channel list needs a small change too. BuildSpecialEventsSearchParams calls ToList on a lazy query, so calling it once per id would evaluate the channel configuration again for every search, and the searches of one request could in principle cover different channels. Process now turns the query into a list once. I leave the ToList call in BuildSpecialEventsSearchParams, so each search still receives its own copy and I do not have to rely on what the selection object does with the list it is given. The same archive reader serves all searches of a request, which probably works but still has to be checked in its implementation.

Tests should pin down the single-id case first, including the hexadecimal form, and the "[]" answer when nothing matches. For lists they should check that "A,B" gives one valid array with the events of A before those of B, that "A,B,A" runs two searches, and that an empty result for one id leaves no stray comma or bracket. They should also cover "A,xyz" with the existing message, and the boundary of 16 accepted and 17 refused different ids. Events are grouped by id and not merged by time across ids, so a test should state that order explicitly.

@@ -1,10 +1,12 @@
 /*
  * Answers "specialarchiveevents" with a JSON array of special events in a time range. Process
  * closes the request body, and ValidateParameters reads starttime, endtime, a required eventid and
- * an optional channelid into fields. Process then searches either the one given channel or every
- * channel whose archive is not forbidden to the user's group, with at most 1000 events. Events
- * whose type the HTTP API uses are serialized and joined into one array. The response is chunked
- * UTF-8 JSON that allows any origin, and "[]" is written when nothing matches.
+ * an optional channelid into fields. The eventid parameter holds one GUID or up to 16 different
+ * GUIDs separated by commas. Process then searches either the one given channel or every channel
+ * whose archive is not forbidden to the user's group. Each event id has its own search with at most
+ * 1000 events. Events whose type the HTTP API uses are serialized and joined into one array,
+ * grouped in the order of the requested ids. The response is chunked UTF-8 JSON that allows any
+ * origin, and "[]" is written when nothing matches.
  */
 using System;
 using System.IO;
@@ -27,9 +29,21 @@
         #region -=  Fields  =-
 
         /// <summary>
-        /// Upper bound on events per search, passed into SpecialEventsSearchParams.
-        /// </summary>
-        private const int MaxEventsPerResponse = 1000;
+        /// Upper bound on events per search, passed into SpecialEventsSearchParams. Each requested
+        /// event id has its own search, so a response can hold this many events for every id.
+        /// </summary>
+        private const int MaxEventsPerSearch = 1000;
+
+        /// <summary>
+        /// Upper bound on different event ids in one request, because each id costs one archive
+        /// search.
+        /// </summary>
+        private const int MaxEventIdsPerRequest = 16;
+
+        /// <summary>
+        /// Separates the GUIDs in a parameter that accepts a list.
+        /// </summary>
+        private const char GuidListSeparator = ',';
 
         // {} вернёт null при попытке парсинга json(), потребуются танцы с условиями. []- вернёт в десериализаторе список
         private const string EmptyEventsJsonObjectLiteral = "[]";
@@ -43,7 +57,7 @@
         /// These fields are filled by ValidateParameters and read by the search-building methods,
         /// so validation must run first.
         /// </summary>
-        private Guid _eventId = Guid.Empty;
+        private List<Guid> _eventIds = new List<Guid>();
         /// <summary>
         /// Guid.Empty means "search every channel the user may see".
         /// </summary>
@@ -104,16 +118,12 @@
 
             // A given channelid limits the search to that channel without the group access filter
             // used for the default channel list.
-            var channelGuids = _channelId == Guid.Empty ? GetAccessibleChannelIds() : new[] { _channelId };
-            var json = string.Empty;
-
-            json = GetEventsJson(channelGuids, archiveEventsReader, json);
-            // No events that pass the HTTP API filter leaves the string empty, which is replaced
-            // here.
-            if (string.IsNullOrEmpty(json))
-            {
-                json = EmptyEventsJsonObjectLiteral;
-            }
+            // The list is built once, so all searches of this request cover the same channels.
+            var channelGuids = (_channelId == Guid.Empty ? GetAccessibleChannelIds() : new[] { _channelId }).ToList();
+
+            // The whole body is built before the writer is opened, so a search that fails leaves no
+            // unfinished array in the output.
+            var json = GetEventsJson(channelGuids, archiveEventsReader);
 
             // Disposing the writer also closes the output stream, which ends the chunked response.
             using (var responseWriter = new StreamWriter(GetResponse().GetOutputStream(),Encoding.UTF8){AutoFlush = true})
@@ -137,9 +147,16 @@
             if (TryParseParameter("endtime", out _endTime) == false)
                 return false;
 
-            if (TryParseGuidParameter("eventid", out _eventId) == false)
+            if (TryParseGuidListParameter("eventid", out _eventIds) == false)
             {
                 SendResponse("eventid is required");
+                return false;
+            }
+
+            // Repeated ids are already dropped here, so only different ids count.
+            if (_eventIds.Count > MaxEventIdsPerRequest)
+            {
+                SendResponse("eventid has too many values, the limit is " + MaxEventIdsPerRequest);
                 return false;
             }
 
@@ -149,6 +166,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a parameter that holds one GUID or several GUIDs separated by commas. Each GUID is
+        /// kept once, in the order of its first appearance.
+        /// </summary>
+        /// <returns>true - every element is a GUID, false - the parameter is missing, empty or malformed</returns>
+        private bool TryParseGuidListParameter(string paramName, out List<Guid> values)
+        {
+            values = new List<Guid>();
+
+            // The whole text is tried first, because the hexadecimal GUID format contains commas
+            // itself and must not be split.
+            Guid singleValue;
+            if (TryParseGuidParameter(paramName, out singleValue))
+            {
+                values.Add(singleValue);
+                return true;
+            }
+
+            if (GetParameters().ContainsKey(paramName) == false)
+                return false;
+
+            string text = GetParameters()[paramName];
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (var part in text.Split(GuidListSeparator))
+            {
+                // One malformed element rejects the whole list, so that no id is skipped silently.
+                Guid value;
+                if (Guid.TryParse(part, out value) == false)
+                    return false;
+
+                if (values.Contains(value) == false)
+                    values.Add(value);
+            }
+            return true;
+        }
+
         private bool TryParseGuidParameter(string paramName, out Guid value)
         {
             // Guid.TryParse also sets Guid.Empty on failure, so a missing and a malformed value
@@ -164,27 +219,44 @@
 
         private SpecialEventsSearchParams BuildSpecialEventsSearchParams(IEnumerable<Guid> channelGuids, Guid eventClassId)
         {
-            // ToList evaluates the lazy channel query once, here, and the strict selection covers
-            // exactly those channels.
+            // ToList gives each search its own copy of the channel list, and the strict selection
+            // covers exactly those channels.
             var tmpSelectByIds = Gardalor.SelectedItemsStrict<Guid>.CreateStrictSelective(channelGuids.ToList());
             var tmpAllowedCategoryIds = SelectedItems<EventCategories>.CreateAll();
             // The eventid value is passed in the data-provider session id argument.
             Guid tmpDataProviderSessionId = eventClassId;
-            // The search is bounded by the parsed start and end times and by MaxEventsPerResponse.
-            var specialEventsSearchParams = new SpecialEventsSearchParams(tmpSelectByIds, tmpDataProviderSessionId, tmpAllowedCategoryIds, this._startTime, this._endTime, true, 0, MaxEventsPerResponse, null, null, true, null);
+            // The search is bounded by the parsed start and end times and by MaxEventsPerSearch.
+            var specialEventsSearchParams = new SpecialEventsSearchParams(tmpSelectByIds, tmpDataProviderSessionId, tmpAllowedCategoryIds, this._startTime, this._endTime, true, 0, MaxEventsPerSearch, null, null, true, null);
             return specialEventsSearchParams;
         }
 
-        private string GetEventsJson(IEnumerable<Guid> channelGuids, IArchiveEventsReader archiveEventsReader, string json)
-        {
-            var sparams = this.BuildSpecialEventsSearchParams(channelGuids, this._eventId);
-            var findSpecialEventsResult = archiveEventsReader.FindSpecialEvents(sparams);
-
-            json = FormJsonForResponse(findSpecialEventsResult, json);
-            return json;
-        }
-
-        private string FormJsonForResponse(FindSpecialEventsResult searchResult, string jsonMessageBody)
+        /// <summary>
+        /// Runs one search per requested event id and joins all found events into one JSON array.
+        /// </summary>
+        private string GetEventsJson(List<Guid> channelGuids, IArchiveEventsReader archiveEventsReader)
+        {
+            var jsonMessageBody = new StringBuilder();
+            foreach (var eventId in this._eventIds)
+            {
+                var sparams = this.BuildSpecialEventsSearchParams(channelGuids, eventId);
+                var findSpecialEventsResult = archiveEventsReader.FindSpecialEvents(sparams);
+
+                AppendEventsJson(findSpecialEventsResult, jsonMessageBody);
+            }
+
+            // The builder stays empty when no search gave an event that passes the HTTP API filter.
+            if (jsonMessageBody.Length == 0)
+                return EmptyEventsJsonObjectLiteral;
+
+            // The array is closed only after the last search. For example, events A and B of one id
+            // and C of another build "[A", "[A,B", "[A,B,C" and then "[A,B,C]".
+            return jsonMessageBody.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Appends the events of one search to the array and leaves the array open.
+        /// </summary>
+        private void AppendEventsJson(FindSpecialEventsResult searchResult, StringBuilder jsonMessageBody)
         {
             foreach (var eventDescriptionFramePair in searchResult.Events)
             {
@@ -196,14 +268,11 @@
                     var eventDescription = AnalystSource.GetInstance().EventDescriptions[eventDescriptionFramePair.RawEvent.GetType().GUID];
                     var specialEvent = new EventEnvelope(eventDescriptionFramePair.RawEvent, eventDescriptionFramePair.ChannelId, eventDescriptionFramePair.EventCategory, null, eventDescription);
                     var specialEventJsonText = _eventJsonSerializer.SerializeEvent(specialEvent);
-                    // Serialized events are joined with commas into one JSON array.
-                    jsonMessageBody += (string.IsNullOrEmpty(jsonMessageBody) ? "[" : ",") + specialEventJsonText;
+                    // The first event of the response opens the array, and every later one follows a
+                    // comma, also when it comes from another search.
+                    jsonMessageBody.Append(jsonMessageBody.Length == 0 ? '[' : ',').Append(specialEventJsonText);
                 }
             }
-            // The closing bracket is added only if at least one event was written. For example,
-            // events A and B build "[A", then "[A,B", then "[A,B]", while no events returns the
-            // empty input.
-            return string.IsNullOrEmpty(jsonMessageBody) ? jsonMessageBody : jsonMessageBody + "]";
         }
 
         /// <summary>
@@ -212,7 +281,7 @@
         private IEnumerable<Guid> GetAccessibleChannelIds()
         {
             // The user's group decides which channels are included. The query is lazy and runs
-            // when BuildSpecialEventsSearchParams calls ToList.
+            // once per request, when Process calls ToList.
             return _channelsConfigReader.GetAllConfigs().Where(channelConfig => channelConfig.Bindings.IsArchiveForbidden(User.Group) == false).Select(channelConfig => channelConfig.ChDef.Id);
         }
 
